A topology inspection request can be well-formed JSON and still contain text that cannot be decoded, such as an escape for half a surrogate pair. When that appears in an argument name, or in the bridge, document, revision or handle value, parsing fails with a raw InvalidOperationException rather than the INVALID_ARGUMENT error that other bad input gets. Callers then cannot tell a bad request from an internal fault. Such requests should be refused as INVALID_ARGUMENT, and the message should name the argument when its value is at fault. Readable requests must behave exactly as they do today.

The parser's contract is that bad input ends in a DomainException with the code INVALID_ARGUMENT. Every rejection around the loop follows it: a repeated query, a flag that is not boolean, an unknown or duplicate name, a handle that is missing or not a string. One kind of bad input slips past, because it fails inside System.Text.Json before any of those checks can give an answer.

The cause is that JsonElement decodes text lazily. A JSON document may contain the escape \ud800 with no low surrogate after it. The reader checks that the escape is four hex digits and accepts the document. Only when something asks for the .NET string, through JsonProperty.Name or JsonElement.GetString, does the library notice that the text has no valid decoding, and it then throws InvalidOperationException. The same holds for invalid UTF-8 bytes in a document built from raw bytes.

Two places read text without allowing for that. The loop compares property.Name against each known argument, so an unreadable name throws at the very first comparison, with edge_query, and never reaches the branch that rejects unknown names. Further down, handle.GetString() runs on a handle known only to be of string kind. The comment there reasons about null but says nothing about a throw. A string kind guarantees a non-null result when decoding succeeds, not that decoding succeeds.

Take a request whose handle is "\ud800", with ordinary bridge, document and revision values. Today the handle goes into the dictionary, passes the string-kind check, and then GetString throws InvalidOperationException. With the new check in the loop, the same request stops at the handle argument with INVALID_ARGUMENT and the text "Topology argument is not valid text: handle". A request with handle "2A" decodes normally, passes the check, and still becomes a one-element handles array.

For the second case, take an argument whose name is "\ud800" and whose value is 1. Today the first property.Name comparison throws InvalidOperationException. Under the new lines the name is decoded once at the top of the loop, and the failure becomes INVALID_ARGUMENT with "Topology argument names must be valid text." I can't put the offending name in that message, since its lack of a readable form is the whole problem. A readable but unknown name such as "foo" still gets the existing unknown-or-duplicate message, with the name appended as before.

The simplest alternative is one try block around the whole method that converts every InvalidOperationException. I don't want that. It would also cover the query parsers and the inspect_objects validation, so a genuine programming fault in any of them would be reported to the caller as a bad argument. It couldn't say which argument was wrong either. Keeping each catch around a single decoding call means the only thing converted is a failure to decode.

Guarding only the handle isn't enough. The bridge, document and revision values go into the same dictionary and travel on in the rebuilt object, where they are probably decoded or written out again, and the same exception would then surface further from its cause. So I check each value as it is accepted. The check walks into objects and arrays as well, because this loop doesn't restrict the kind of those values, and a nested unreadable string would be carried along just the same. A nested object that is readable passes through untouched, and whatever validation it meets later still decides about it. The walk goes no deeper than the document itself, which the JSON reader already limits.

Order matters for keeping today's answers. The value check sits in a final else, after the test for unknown and duplicate names, so an unknown argument with an unreadable value is still reported as unknown, and a second handle is still reported as a duplicate. Numbers, booleans and null contain no text and pass straight through. The values given to edge_query and face_query remain the business of ModelEdgeQuery.Parse and ModelFaceQuery.Parse. Whether those decode text safely still has to be checked there, and I'd rather not reject something here that they may already describe better.

Validation returns the result of this parser directly, so the signature has to stay as it is, and it does. What a caller notices is limited to the exception type and message for unreadable text. Once the loop has vetted the values, the later GetString on the handle can neither return null nor throw, so the comment beside it should give both reasons. Otherwise the next reader may wonder why that call has no guard.

Tests should pin an unreadable argument name, an unreadable string in each of bridge_instance_id, document_id, expected_revision and handle, and one nested inside an array or object for one of them, all expecting DomainException with INVALID_ARGUMENT. A complete pair such as "\ud83d\ude00" in the document value should not trigger the new error, which guards against rejecting escapes as such. Two precedence cases are worth adding: an unknown name with an unreadable value, and a readable handle followed by an unreadable duplicate. Both should keep the unknown-or-duplicate message.

@@ -30,19 +30,22 @@
         var sawEdges = false;
         foreach (var property in input.EnumerateObject())
         {
-            if (property.Name == "edge_query")
+            // Decoded once, up front: a name that is not valid text must fail as an argument error
+            // before any comparison reads it.
+            var name = ReadName(property);
+            if (name == "edge_query")
             {
                 if (modelEdgeQuery is not null)
                     throw new DomainException("INVALID_ARGUMENT", "Duplicate edge_query.");
                 modelEdgeQuery = ModelEdgeQuery.Parse(property.Value);
             }
-            else if (property.Name == "face_query")
+            else if (name == "face_query")
             {
                 if (modelFaceQuery is not null)
                     throw new DomainException("INVALID_ARGUMENT", "Duplicate face_query.");
                 modelFaceQuery = ModelFaceQuery.Parse(property.Value);
             }
-            else if (property.Name == "include_native_model_edges")
+            else if (name == "include_native_model_edges")
             {
                 // Only JSON true or false passes here; a string "true" or a number is rejected.
                 if (property.Value.ValueKind is not (JsonValueKind.True or JsonValueKind.False) || sawEdges)
@@ -50,22 +53,25 @@
                 includeEdges = property.Value.GetBoolean();
                 sawEdges = true;
             }
-            else if (property.Name == "include_native_model_faces")
+            else if (name == "include_native_model_faces")
             {
                 if (property.Value.ValueKind is not (JsonValueKind.True or JsonValueKind.False) || sawFaces)
                     throw new DomainException("INVALID_ARGUMENT", "include_native_model_faces must be boolean and unique.");
                 includeFaces = property.Value.GetBoolean();
                 sawFaces = true;
             }
-            else if (property.Name is not ("bridge_instance_id" or "document_id" or "expected_revision" or "handle") || !values.TryAdd(property.Name, property.Value))
-                throw new DomainException("INVALID_ARGUMENT", "Unknown or duplicate topology argument: " + property.Name);
+            else if (name is not ("bridge_instance_id" or "document_id" or "expected_revision" or "handle") || !values.TryAdd(name, property.Value))
+                throw new DomainException("INVALID_ARGUMENT", "Unknown or duplicate topology argument: " + name);
+            else
+                RequireReadableText(name, property.Value);
         }
         // A bounded child-pick locator is meaningful only for one native Solid3d.
         // Require the exact required handle and reuse object validation for revision.
         if (!values.Remove("handle", out var handle) || handle.ValueKind != JsonValueKind.String)
             throw new DomainException("INVALID_ARGUMENT", "A native Solid3d handle is required.");
         // For example, "handle":"2A" becomes "handles":["2A"]. A non-string handle has already
-        // been rejected above, so GetString cannot return null here.
+        // been rejected above, and undecodable text was rejected in the loop, so GetString can
+        // neither return null nor throw here.
         values.Add("handles", Wire.Element(new[] { handle.GetString()! }));
         // The rebuilt object is validated as if it were an inspect_objects call. The
         // explicit-identity check that follows is stricter than that call alone.
@@ -87,4 +93,48 @@
             EdgeQuery = modelEdgeQuery
         };
     }
+
+    // Well-formed JSON can still spell half of a surrogate pair, as in "\ud800". Decoding such a
+    // name throws InvalidOperationException, which is reported here as a bad argument.
+    private static string ReadName(JsonProperty property)
+    {
+        try
+        {
+            return property.Name;
+        }
+        catch (InvalidOperationException)
+        {
+            throw new DomainException("INVALID_ARGUMENT", "Topology argument names must be valid text.");
+        }
+    }
+
+    // Walks nested values too, because a passthrough value is carried into the rebuilt object
+    // whatever its kind. Kinds without text need no check.
+    private static void RequireReadableText(string argument, JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var member in value.EnumerateObject())
+            {
+                ReadName(member);
+                RequireReadableText(argument, member.Value);
+            }
+        }
+        else if (value.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in value.EnumerateArray())
+                RequireReadableText(argument, item);
+        }
+        else if (value.ValueKind == JsonValueKind.String)
+        {
+            try
+            {
+                _ = value.GetString();
+            }
+            catch (InvalidOperationException)
+            {
+                throw new DomainException("INVALID_ARGUMENT", "Topology argument is not valid text: " + argument);
+            }
+        }
+    }
 }
